The Winkeyer reader runs on a background thread and raises the echo and speed-pot events directly from it. The main form handles those events, probably by updating controls. The pot branch also changes the CW speed and writes the new speed to the serial port from that thread, and a failed write would show its message box there too. That invites cross-thread control errors and writes that overlap ones from the UI.

The keyer's echoed characters and speed-pot changes should reach subscribers, and change the speed, on the thread that opened the keyer. They should arrive in the order the keyer sent them.

Today `OpenWinkey` starts `ReadKeyer` on a background thread named "Winkey". That loop sorts each byte it reads into one of three kinds. Status bytes update `WKStatus` and `busySeen`. Pot bytes compute `wpm = PotMinimum + (b & 0x3F)`, assign `CW.WordsPerMinute`, call `SetSpeed(wpm)` and invoke `WKNewSpeedPot`. Every other byte is passed to `WKEcho`. All of this happens on the reader thread. The form subscribes `CharacterSentWK` and `SpeedWK` to those two events, and handlers with those names almost certainly touch WinForms controls. On the reader thread that throws, or at best misbehaves.

The pot branch has a second problem. `SetSpeed` goes through `Write`, which writes to `comPort`. The UI thread uses the same port for `SendText`, `ClearBuffer` and `KeyImmediate`, so two threads can write at once. If the write fails, `Write` calls `MessageBox.Show` from the background thread. Assigning `CW.WordsPerMinute` there also changes shared keying state away from the thread that owns it.

The completion path already does this correctly. `StartTimerForCompleteNotification` uses a `System.Windows.Forms.Timer`, so `CompletedWKSending` fires on the UI thread. My goal is to make the other two events consistent with it.

My plan is to capture `SynchronizationContext.Current` in `OpenWinkey` and keep it in a private static field. When `CW` calls `OpenWinkey` from the form, that context is the WinForms one. A small private helper will take an `Action` and `Post` it to the captured context. If no context was captured, for example when the open happens outside a message loop, the helper runs the action directly. That fallback means a caller without a UI behaves exactly as it does today.

I choose `Post` over `Send` so the reader never waits for the UI. If the reader blocked on `Send` while the UI thread was busy, or stuck somewhere touching the port, status bytes would stop being read. The WinForms context queues posted work in order, so echoes and pot changes still reach handlers in the order the keyer sent them.

Status bytes stay on the reader thread. `WKStatus` is a plain int and `busySeen` is volatile, and the completion timer and form code poll them, while `SendText` and the timer also reset `busySeen`. Posting those updates would only delay the timer's view. There is also an ordering question at the end of a message. The last character's echo is read before the idle status byte, so its post is queued before `WKStatus` returns to 0. Timer ticks are low-priority messages, so the echo should probably reach `CharacterSentWK` before `CompletedWKSending` fires.

The lambdas have to capture per-byte values. In `ReadKeyer`, `b` and `wpm` are declared inside the loop, so each iteration gets its own variables. I will still copy the echo into a `byte` local so the closure holds exactly what is raised.

Two examples show the difference. A pot byte 0x8F gives `wpm = 5 + 15 = 20`. Today `CW.WordsPerMinute` becomes 20, the bytes 0x02 0x14 are written and `SpeedWK(20)` runs, all on the "Winkey" thread. Afterwards the same three steps run in that order on the UI thread. An echo byte 0x45 ('E') is handed to `CharacterSentWK(0x45)` from the reader today, and afterwards from the UI message loop.

One edge case is work posted just before `CloseWinkey`, which could run after `WinkeyOpen` is false. `SetSpeed` already returns when the keyer is not open, so no write happens. The events can still be raised, which matches today's behaviour for a byte read just before close. A test should open with a synchronization context installed and confirm that echo and pot handlers run on that context, in the order read. It should also confirm that with no context they run at once.

@@ -27,6 +27,9 @@
         // message has started before it waits for idle.
         private static volatile bool busySeen = false;
         private static System.Windows.Forms.Timer completeTimer = null;
+        // Context of the thread that opened the keyer; the reader hands the echo and speed-pot
+        // work to it so handlers and the speed change run there rather than on the reader.
+        private static SynchronizationContext uiContext = null;
         // Lowest speed of the speed pot; its reports are offsets from this (command 0x05).
         private const int PotMinimum = 5;
         private const int PotRange = 55;
@@ -110,6 +113,7 @@
                 WKStatus = 0;
                 WinkeyOpen = true;
                 SetSpeed(CW.WordsPerMinute);
+                uiContext = SynchronizationContext.Current;
                 readThread = new Thread(ReadKeyer) { IsBackground = true, Name = "Winkey" };
                 readThread.Start();
             }
@@ -127,7 +131,8 @@
 
         /// <summary>
         /// Reads what the keyer sends while it is open: status bytes (11xxxxxx), speed-pot
-        /// bytes (10xxxxxx) and the echo of each character as it is keyed.
+        /// bytes (10xxxxxx) and the echo of each character as it is keyed. Status is kept here;
+        /// speed-pot changes and echoes are passed to the thread that opened the keyer.
         /// </summary>
         private static void ReadKeyer()
         {
@@ -165,15 +170,34 @@
                     // The pot takes over the speed: the keyer sends at the host speed until told
                     // otherwise, so the new value is set as the host speed too.
                     int wpm = PotMinimum + (b & 0x3F);
-                    CW.WordsPerMinute = wpm;
-                    SetSpeed(wpm);
-                    WKNewSpeedPot?.Invoke((byte)wpm);
+                    RunOnUiThread(() =>
+                    {
+                        CW.WordsPerMinute = wpm;
+                        SetSpeed(wpm);
+                        WKNewSpeedPot?.Invoke((byte)wpm);
+                    });
                 }
                 else
                 {
-                    WKEcho?.Invoke((byte)b);
-                }
-            }
+                    byte echoed = (byte)b;
+                    RunOnUiThread(() => WKEcho?.Invoke(echoed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the thread that opened the keyer, in the order it is read, or directly
+        /// when that thread had no synchronization context.
+        /// </summary>
+        private static void RunOnUiThread(Action work)
+        {
+            SynchronizationContext context = uiContext;
+            if (context == null)
+            {
+                work();
+                return;
+            }
+            context.Post(state => work(), null);
         }
         #endregion
 
